TogglePage spells out every control move four times. Each page mode has one copy for the animated path and a near-identical copy for the direct path. The two copies differ only in whether a frame goes through the Animator proxy. Any change to the one-page or two-page layout has to be made in several places, and the copies can drift apart without anyone noticing. Each mode's target geometry should be written down once, and the animated-versus-direct choice made in one shared place. The resulting layout, window sizes, screen placement and match-view refresh must stay exactly as they are.

Right now TogglePage flips isSinglePageView and then takes one of two branches. Each branch pins the window size, swaps the background and segment images, and resizes the window. It then enters an `if (animate) { ... } else { ... }` whose two halves list the same thirteen control updates. In the animated half the frames go through `Animator`. In the direct half they are assigned to `Frame`. The collapse branch has two such copies and the expand branch has two more, so the move of btnClose, btnMinimize, imgStatus, progressMeter, lblTitle, view1, view2, mainSegment and viewSegment is written four times. The doc comment already says the target geometry is identical in both paths. That is exactly the invariant that copy-and-paste cannot enforce.

The cause is simple: the only thing the animate flag changes per control is which object receives the frame, yet that choice is made around the whole block instead of per assignment. Because of that, every offset (-10, -24, -40 and their positive inverses) and every absolute rectangle appears twice per mode. A later tweak such as a new control, a different title rectangle or another offset invites a mismatch between the animated and non-animated layouts. Such a mismatch would only show up depending on how the toggle was triggered.

My plan is to push the animate decision down into small frame helpers and let each branch list its geometry once. `SetViewFrame` takes a view, a rectangle and the flag, and assigns either `view.Animator.Frame` or `view.Frame`. `ShiftFrameX` builds the rectangle with the x origin moved by a given offset, keeping y and size, and hands it to `SetViewFrame`. `PlaceAfter` builds the rectangle that starts a gap to the right of an anchor view's current frame. `SetViewHidden` does the same Animator-or-direct choice for `IsHidden`, which imgBeta needs. All four take `NSView`. Every control touched here is a view, and the file already uses `.Animator.Frame` and `.Animator.IsHidden` on them in the same way. The helpers touch no instance state, so they can be static.

I considered going further. Both branches could be merged into one layout method driven by the mode, with a direction sign and conditional rectangles. The branches differ in more than numbers, though. The collapse branch takes its off-screen test before the resize with `>=`, while the expand branch tests afterwards with `>`, and only the collapse branch calls `HandleViewChange`. Folding them together would either change that ordering or need enough special cases to hide the layout again. Keeping the two branches side by side, each a short readable list of its own geometry, removes the real duplication and leaves the deliberate asymmetries visible where they already are.

The ordering inside each list has to stay as it is. This matters because the chained controls read the frame of the control set just before them. progressView is placed 40 points after btnMinimize's frame as it stands after btnMinimize has been shifted. imgStatus goes 20 after progressView, and progressMeter 20 after imgStatus. The new lists do the shifts and placements in the same sequence, so each `PlaceAfter` reads the same anchor frame the old line read. Whatever the Animator proxy reports for a frame right after it is assigned, the new code reads it at the same point as before.

One oddity has to survive: progressView is assigned directly even in the animated path. With the helper that becomes `PlaceAfter (progressView, btnMinimize, 40, false)`. The explicit false reproduces today's behaviour, and the existing comment saying the progress view is set directly even in the animated path stays next to it and remains true.

The window-view resize does not fit the frame helpers, because it calls `SetFrameSize` rather than setting a rectangle. I keep a small `if (animate)` around `windowView.Animator.SetFrameSize (theSize)` and `windowView.SetFrameSize (theSize)` in each branch. That is two lines per branch, not worth another helper. `indexTable.RowHeight` was never animated and stays a plain assignment: 8 in the collapse list and 16 in the expand list. The relative order of imgBeta and the row height differs between branches today. Both assignments are independent, so I keep each branch's order as it stands.

As an example, take a collapse without animation and suppose btnClose starts at x 700. The old direct half builds `NSMakeRect (700 - 10, y, w, h)` and assigns it to `btnClose.Frame`, giving x 690. The new `ShiftFrameX (btnClose, -10, false)` builds `NSMakeRect (700 + -10, y, w, h)` and `SetViewFrame` assigns it to `Frame`, so x is again 690 with y, width and height untouched. With animation the old line assigned that same rectangle to `btnClose.Animator.Frame`, and the helper does the same. The later expand applies `ShiftFrameX (btnClose, 10, ...)` and brings it back to 700 in both versions.

For an absolute rectangle, take view2 on expand with animation on. The old code assigns `NSMakeRect (414, 53, 306, 543)` to `view2.Animator.Frame`. The new `SetViewFrame (view2, NSRect.NSMakeRect (414, 53, 306, 543), true)` does exactly that. Without animation it lands on `view2.Frame`, as the old else half did. lblTitle works the same way: (38, 565, 208, 25) on collapse and (49, 597, 245, 25) on expand, unchanged.

The offsets are passed as integer literals into a float parameter, and the helper adds them to `view.Frame.origin.x` as the old `origin.x - 10` and `origin.x + 10` expressions did. The arithmetic is the same, only written as addition of a signed value. The segment offsets keep their magnitudes, 24 for mainSegment and 40 for viewSegment, negative in the collapse list and positive in the expand list. They remain exact inverses, which the comments in both branches promise.

Everything outside the control lists stays as it is. That covers the MaxSize/MinSize pinning, the background and segment images, the `SetFrameDisplayAnimate` call, both off-screen checks with their differing comparisons, the repositioning arithmetic, the `HandleViewChange (new NSString("0"))` call and the match-view HTML refresh with its scroll. TogglePage keeps its name and signature, so the existing `TogglePage(true)` call from the handlers behaves exactly as before. The helpers are new private members, so nothing else in the program has to adjust.

The comments inside the old blocks move with the lines they describe. These are the close/minimize offsets, the chain of progress controls, the row-height note, the one-page column layout, the segment offsets and the two-page side-by-side layout, and each stays above the line it describes. The TogglePage summary currently says the animate flag decides between Animator proxies and direct assignment, with identical geometry in both paths. I reword it to say that each branch lists its geometry once and the flag is handed to the frame helpers. The relative-offset caveat about alternating calls from the two-page start is still accurate, so it stays.

Edge cases are few, because the helpers are thin. A view whose Animator ignores a frame change behaves as it did, since the same proxy receives the same rectangle. Toggling twice in a row without animation must still restore every shifted control to its starting x, because the offsets cancel as before. Mixing animated and non-animated toggles also still converges, because the geometry still does not depend on the path.

A test should pin the equivalence the old doc comment only asserted. After one non-animated toggle from the two-page start, btnClose, btnMinimize, mainSegment and viewSegment should sit 10, 10, 24 and 40 points to the left of where they began. lblTitle, view1 and view2 should hold the one-page rectangles. A second non-animated toggle should put every frame back exactly where it started, with the index table's row height back at 16. Since AppDelegate can already be constructed directly in the test project, the test can create one with its outlets set to plain views and check those frames. Running the same sequence with animation on and comparing the frames once changes settle would confirm both paths target the same layout.

@@ -27,8 +27,9 @@
         /// <summary>
         /// Several controls are moved by relative offsets from their current frames, so the layout
         /// stays consistent only while calls alternate collapse and expand from the two-page
-        /// starting layout. The animate flag only decides whether frames are set through Animator
-        /// proxies or directly; the target geometry is identical in both paths.
+        /// starting layout. Each branch lists its target geometry once; the animate flag is handed
+        /// to the frame helpers below, which only decide whether a frame is set through the
+        /// Animator proxy or directly.
         /// </summary>
         private void TogglePage (bool animate)
         {
@@ -60,48 +61,34 @@
 
                 if (animate) {
                     windowView.Animator.SetFrameSize (theSize);
-                    // Close and minimize shift 10 points left on collapse and 10 right on expand,
-                    // so a collapse followed by an expand cancels out.
-                    btnClose.Animator.Frame = NSRect.NSMakeRect (btnClose.Frame.origin.x - 10, btnClose.Frame.origin.y, btnClose.Frame.size.width, btnClose.Frame.size.height);
-                    btnMinimize.Animator.Frame = NSRect.NSMakeRect (btnMinimize.Frame.origin.x - 10, btnMinimize.Frame.origin.y, btnMinimize.Frame.size.width, btnMinimize.Frame.size.height);
-                    // The progress view, status image and meter are chained left to right from the
-                    // minimize button's new frame: 40 points after it, then 20, then 20. Each line
-                    // therefore depends on the previous one having been set. The progress view is
-                    // set directly even in the animated path.
-                    progressView.Frame = NSRect.NSMakeRect (btnMinimize.Frame.origin.x + btnMinimize.Frame.size.width + 40, progressView.Frame.origin.y, progressView.Frame.size.width, progressView.Frame.size.height);
-                    imgStatus.Animator.Frame = NSRect.NSMakeRect (progressView.Frame.origin.x + progressView.Frame.size.width + 20, imgStatus.Frame.origin.y, imgStatus.Frame.size.width, imgStatus.Frame.size.height);
-                    progressMeter.Animator.Frame = NSRect.NSMakeRect (imgStatus.Frame.origin.x + imgStatus.Frame.size.width + 20, progressMeter.Frame.origin.y, progressMeter.Frame.size.width, progressMeter.Frame.size.height);
-
-                    // Row height 8 here against 16 in the two-page layout halves the index table's
-                    // rows to fit the shorter pane.
-                    indexTable.RowHeight = 8;
-                    imgBeta.Animator.IsHidden = true;
-                    lblTitle.Animator.Frame = NSRect.NSMakeRect (38, 565, 208, 25);
-                    // In one-page mode view1 sits above view2 in a single 250-wide column: 130
-                    // high at y 435, then 380 high at y 50.
-                    view1.Animator.Frame = NSRect.NSMakeRect (20, 435, 250, 130);
-                    view2.Animator.Frame = NSRect.NSMakeRect (20, 50, 250, 380);
-                    // The segment offsets, 24 and 40 points, are reversed exactly in the expand
-                    // branch.
-                    mainSegment.Animator.Frame = NSRect.NSMakeRect (mainSegment.Frame.origin.x - 24, mainSegment.Frame.origin.y, mainSegment.Frame.size.width, mainSegment.Frame.size.height);
-                    viewSegment.Animator.Frame = NSRect.NSMakeRect (viewSegment.Frame.origin.x - 40, viewSegment.Frame.origin.y, viewSegment.Frame.size.width, viewSegment.Frame.size.height);
                 } else {
                     windowView.SetFrameSize (theSize);
-                    btnClose.Frame = NSRect.NSMakeRect (btnClose.Frame.origin.x - 10, btnClose.Frame.origin.y, btnClose.Frame.size.width, btnClose.Frame.size.height);
-                    btnMinimize.Frame = NSRect.NSMakeRect (btnMinimize.Frame.origin.x - 10, btnMinimize.Frame.origin.y, btnMinimize.Frame.size.width, btnMinimize.Frame.size.height);
-                    progressView.Frame = NSRect.NSMakeRect (btnMinimize.Frame.origin.x + btnMinimize.Frame.size.width + 40, progressView.Frame.origin.y, progressView.Frame.size.width, progressView.Frame.size.height);
-                    imgStatus.Frame = NSRect.NSMakeRect (progressView.Frame.origin.x + progressView.Frame.size.width + 20, imgStatus.Frame.origin.y, imgStatus.Frame.size.width, imgStatus.Frame.size.height);
-                    progressMeter.Frame = NSRect.NSMakeRect (imgStatus.Frame.origin.x + imgStatus.Frame.size.width + 20, progressMeter.Frame.origin.y, progressMeter.Frame.size.width, progressMeter.Frame.size.height);
-
-                    indexTable.RowHeight = 8;
-                    imgBeta.IsHidden = true;
-
-                    lblTitle.Frame = NSRect.NSMakeRect (38, 565, 208, 25);
-                    view1.Frame = NSRect.NSMakeRect (20, 435, 250, 130);
-                    view2.Frame = NSRect.NSMakeRect (20, 50, 250, 380);
-                    mainSegment.Frame = NSRect.NSMakeRect (mainSegment.Frame.origin.x - 24, mainSegment.Frame.origin.y, mainSegment.Frame.size.width, mainSegment.Frame.size.height);
-                    viewSegment.Frame = NSRect.NSMakeRect (viewSegment.Frame.origin.x - 40, viewSegment.Frame.origin.y, viewSegment.Frame.size.width, viewSegment.Frame.size.height);
-                }
+                }
+                // Close and minimize shift 10 points left on collapse and 10 right on expand,
+                // so a collapse followed by an expand cancels out.
+                ShiftFrameX (btnClose, -10, animate);
+                ShiftFrameX (btnMinimize, -10, animate);
+                // The progress view, status image and meter are chained left to right from the
+                // minimize button's new frame: 40 points after it, then 20, then 20. Each line
+                // therefore depends on the previous one having been set. The progress view is
+                // set directly even in the animated path.
+                PlaceAfter (progressView, btnMinimize, 40, false);
+                PlaceAfter (imgStatus, progressView, 20, animate);
+                PlaceAfter (progressMeter, imgStatus, 20, animate);
+
+                // Row height 8 here against 16 in the two-page layout halves the index table's
+                // rows to fit the shorter pane.
+                indexTable.RowHeight = 8;
+                SetViewHidden (imgBeta, true, animate);
+                SetViewFrame (lblTitle, NSRect.NSMakeRect (38, 565, 208, 25), animate);
+                // In one-page mode view1 sits above view2 in a single 250-wide column: 130
+                // high at y 435, then 380 high at y 50.
+                SetViewFrame (view1, NSRect.NSMakeRect (20, 435, 250, 130), animate);
+                SetViewFrame (view2, NSRect.NSMakeRect (20, 50, 250, 380), animate);
+                // The segment offsets, 24 and 40 points, are reversed exactly in the expand
+                // branch.
+                ShiftFrameX (mainSegment, -24, animate);
+                ShiftFrameX (viewSegment, -40, animate);
 
                 // Despite the flag's name, X places the window's right edge at the screen width
                 // and only Y is centred. With a 1440 by 900 screen, X is 1440 - 290 = 1150 and Y
@@ -130,39 +117,26 @@
 
                 if (animate) {
                     windowView.Animator.SetFrameSize (theSize);
-                    // These offsets are the exact inverse of the collapse branch, restoring close,
-                    // minimize and both segments to their two-page positions.
-                    btnClose.Animator.Frame = NSRect.NSMakeRect (btnClose.Frame.origin.x + 10, btnClose.Frame.origin.y, btnClose.Frame.size.width, btnClose.Frame.size.height);
-                    btnMinimize.Animator.Frame = NSRect.NSMakeRect (btnMinimize.Frame.origin.x + 10, btnMinimize.Frame.origin.y, btnMinimize.Frame.size.width, btnMinimize.Frame.size.height);
-                    progressView.Frame = NSRect.NSMakeRect (btnMinimize.Frame.origin.x + btnMinimize.Frame.size.width + 40, progressView.Frame.origin.y, progressView.Frame.size.width, progressView.Frame.size.height);
-                    imgStatus.Animator.Frame = NSRect.NSMakeRect (progressView.Frame.origin.x + progressView.Frame.size.width + 20, imgStatus.Frame.origin.y, imgStatus.Frame.size.width, imgStatus.Frame.size.height);
-                    progressMeter.Animator.Frame = NSRect.NSMakeRect (imgStatus.Frame.origin.x + imgStatus.Frame.size.width + 20, progressMeter.Frame.origin.y, progressMeter.Frame.size.width, progressMeter.Frame.size.height);
-
-                    imgBeta.Animator.IsHidden = true;
-                    indexTable.RowHeight = 16;
-                    lblTitle.Animator.Frame = NSRect.NSMakeRect (49, 597, 245, 25);
-                    // In two-page mode the panes sit side by side, each 306 by 543: view1 at x 31
-                    // and view2 at x 414.
-                    view1.Animator.Frame = NSRect.NSMakeRect (31, 53, 306, 543);
-                    view2.Animator.Frame = NSRect.NSMakeRect (414, 53, 306, 543);
-                    mainSegment.Animator.Frame = NSRect.NSMakeRect (mainSegment.Frame.origin.x + 24, mainSegment.Frame.origin.y, mainSegment.Frame.size.width, mainSegment.Frame.size.height);
-                    viewSegment.Animator.Frame = NSRect.NSMakeRect (viewSegment.Frame.origin.x + 40, viewSegment.Frame.origin.y, viewSegment.Frame.size.width, viewSegment.Frame.size.height);
                 } else {
                     windowView.SetFrameSize (theSize);
-                    btnClose.Frame = NSRect.NSMakeRect (btnClose.Frame.origin.x + 10, btnClose.Frame.origin.y, btnClose.Frame.size.width, btnClose.Frame.size.height);
-                    btnMinimize.Frame = NSRect.NSMakeRect (btnMinimize.Frame.origin.x + 10, btnMinimize.Frame.origin.y, btnMinimize.Frame.size.width, btnMinimize.Frame.size.height);
-                    progressView.Frame = NSRect.NSMakeRect (btnMinimize.Frame.origin.x + btnMinimize.Frame.size.width + 40, progressView.Frame.origin.y, progressView.Frame.size.width, progressView.Frame.size.height);
-                    imgStatus.Frame = NSRect.NSMakeRect (progressView.Frame.origin.x + progressView.Frame.size.width + 20, imgStatus.Frame.origin.y, imgStatus.Frame.size.width, imgStatus.Frame.size.height);
-                    progressMeter.Frame = NSRect.NSMakeRect (imgStatus.Frame.origin.x + imgStatus.Frame.size.width + 20, progressMeter.Frame.origin.y, progressMeter.Frame.size.width, progressMeter.Frame.size.height);
-
-                    imgBeta.IsHidden = true;
-                    indexTable.RowHeight = 16;
-                    lblTitle.Frame = NSRect.NSMakeRect (49, 597, 245, 25);
-                    view1.Frame = NSRect.NSMakeRect (31, 53, 306, 543);
-                    view2.Frame = NSRect.NSMakeRect (414, 53, 306, 543);
-                    mainSegment.Frame = NSRect.NSMakeRect (mainSegment.Frame.origin.x + 24, mainSegment.Frame.origin.y, mainSegment.Frame.size.width, mainSegment.Frame.size.height);
-                    viewSegment.Frame = NSRect.NSMakeRect (viewSegment.Frame.origin.x + 40, viewSegment.Frame.origin.y, viewSegment.Frame.size.width, viewSegment.Frame.size.height);
-                }
+                }
+                // These offsets are the exact inverse of the collapse branch, restoring close,
+                // minimize and both segments to their two-page positions.
+                ShiftFrameX (btnClose, 10, animate);
+                ShiftFrameX (btnMinimize, 10, animate);
+                PlaceAfter (progressView, btnMinimize, 40, false);
+                PlaceAfter (imgStatus, progressView, 20, animate);
+                PlaceAfter (progressMeter, imgStatus, 20, animate);
+
+                SetViewHidden (imgBeta, true, animate);
+                indexTable.RowHeight = 16;
+                SetViewFrame (lblTitle, NSRect.NSMakeRect (49, 597, 245, 25), animate);
+                // In two-page mode the panes sit side by side, each 306 by 543: view1 at x 31
+                // and view2 at x 414.
+                SetViewFrame (view1, NSRect.NSMakeRect (31, 53, 306, 543), animate);
+                SetViewFrame (view2, NSRect.NSMakeRect (414, 53, 306, 543), animate);
+                ShiftFrameX (mainSegment, 24, animate);
+                ShiftFrameX (viewSegment, 40, animate);
 
                 // Unlike the collapse branch, this check runs after the resize and uses a strict
                 // greater-than. It therefore catches the case where growing to 750 wide pushes the
@@ -195,6 +169,50 @@
             }
         }
 
+        /// <summary>
+        /// Sets the view's frame through its Animator proxy when animate is true, or directly
+        /// otherwise.
+        /// </summary>
+        private static void SetViewFrame (NSView view, NSRect frame, bool animate)
+        {
+            if (animate) {
+                view.Animator.Frame = frame;
+            } else {
+                view.Frame = frame;
+            }
+        }
+
+        /// <summary>
+        /// Moves the view horizontally by offset points from its current frame, keeping its y
+        /// position and size.
+        /// </summary>
+        private static void ShiftFrameX (NSView view, float offset, bool animate)
+        {
+            SetViewFrame (view, NSRect.NSMakeRect (view.Frame.origin.x + offset, view.Frame.origin.y, view.Frame.size.width, view.Frame.size.height), animate);
+        }
+
+        /// <summary>
+        /// Places the view gap points to the right of the anchor's current frame, keeping the
+        /// view's own y position and size.
+        /// </summary>
+        private static void PlaceAfter (NSView view, NSView anchor, float gap, bool animate)
+        {
+            SetViewFrame (view, NSRect.NSMakeRect (anchor.Frame.origin.x + anchor.Frame.size.width + gap, view.Frame.origin.y, view.Frame.size.width, view.Frame.size.height), animate);
+        }
+
+        /// <summary>
+        /// Hides or shows the view through its Animator proxy when animate is true, or directly
+        /// otherwise.
+        /// </summary>
+        private static void SetViewHidden (NSView view, bool hidden, bool animate)
+        {
+            if (animate) {
+                view.Animator.IsHidden = hidden;
+            } else {
+                view.IsHidden = hidden;
+            }
+        }
+
         #endregion
 
         #endregion
